The random nickname button can produce a name that the input then cuts short. A draw is accepted as soon as it is non-empty and free of shielded words, but the nickname field also has a byte limit, so a long draw loses its ending and the player is left with a clipped name they never asked for. Random names should fit the field's limit whenever one can be found within the existing number of tries. If none fits, the result should be what the player gets today. The limit for typed names must not change.

OnRandomName joins a first name and a family name and stops at the first result that is non-empty and passes ShieldedWordPool.IsHaveShieldWorld. It asks nothing about length. Update, however, works out a limit for the nickname input every frame, 12 bytes when IsUsername accepts the text and 18 otherwise, and drops trailing characters until the text fits. The two never consult each other, so the dice can choose a name that the panel itself will not keep.

Suppose the pools produce "SilverThunderbolt". That is 17 characters of plain ASCII, so 17 bytes, and IsUsername matches it. The present loop accepts it at once and writes it to nickName.value; the next Update takes 12 as the limit and leaves "SilverThunde". With the new check the same draw is clean but does not fit, so the loop goes on. If the next draw is "IronFalcon", at 10 bytes, that one is chosen and Update has nothing to cut. The same happens with a seven-character CJK name: it takes 21 bytes against a limit of 18 and is cut to six characters today, whereas now it is passed over in favour of a later draw.

The check has to use the same rule as Update, or the two will drift apart. I could repeat the 12 and 18 inside the loop, but the next person to adjust the field would then have to find both. So I move the choice of limit into GetNameByteLimit, let Update call it, and build FitsNameLimit on top of it for the random draw. Update still passes the text as it stands before trimming and emoji removal, so typed names get exactly the limit they get now. The explanation with the worked figures moves along with the rule.

Another option is to shorten the draw inside OnRandomName before assigning it. That only moves the clipping to an earlier point, and the player still sees half a family name. Raising the limit for random names is no better: Update would need to know where the text came from, and the length the server accepts is not something I want to touch from here. Drawing again is what the loop already does for unsuitable names, so length becomes one more reason to reject.

The case that needs care is when nothing fits. If I simply added the length test to the loop condition, a pool made up only of long names would use all 100 tries and leave whatever came last, which could contain a shielded word or be empty even though an earlier draw was clean. That would be worse than today. I therefore remember the first clean draw in firstClean and fall back to it. That is precisely the draw the present loop would have stopped at, so the worst case equals the current result, including the cut that Update then makes. Only when no draw is clean at all does the last one go into the input, which is also what happens now.

The boundary is inclusive: a name of exactly 12 ASCII bytes fits, as does one of exactly 18 bytes that contains a character outside IsUsername's set, because Update cuts only what exceeds the limit. Leading spaces or emoji in the pools could still be changed by Update after the draw. I assume the pools hold plain names, and I leave that filtering alone.

Players will notice that the dice now favours shorter combinations, since long ones are skipped while shorter ones turn up. That is the purpose. The cost is some extra draws and one small byte count per clean draw, only on a click or when the panel fills its starting name, and never beyond the existing 100 tries.

Existing tests already click ButtonDice and expect a non-empty nickname, and both keep working. A new test should click the dice many times, let Update run after each click, and assert that the value is the same before and after, with pools that mix short and long names. A second should use only overlong clean names and check that the first one drawn is written. A third should put a shielded name after an overlong clean one and check that the shielded one is never chosen.

@@ -41,15 +41,8 @@
 
     void Update()
     {
-        // The limit is 18 bytes by default and 12 when the text is only ASCII letters, digits,
-        // underscore or space. The check runs on the text before it is trimmed and filtered. For
-        // example, 7 CJK characters take 21 bytes and are cut to 6 (18 bytes), while 15 ASCII
-        // characters are cut to 12.
-        int maxLen = 18;
-        if (IsUsername(nickName.value))
-        {
-            maxLen = 12;
-        }
+        // The limit is chosen from the text before it is trimmed and filtered.
+        int maxLen = GetNameByteLimit(nickName.value);
         nickName.value = nickName.value.TrimStart();
         nickName.value = EmojiFilter.RemoveEmoji(nickName.value);
         // Drops the last character until the byte count fits, so the length is measured in encoded
@@ -161,9 +154,12 @@
         }
 
         string str = string.Empty;
-        // Tries up to 100 candidates, stopping at the first one that is non-empty and free of
-        // shielded words. If all 100 fail, the last candidate is still written to the input.
-        for (int i = 0; (string.IsNullOrEmpty(str) || ShieldedWordPool.IsHaveShieldWorld(str)) && i < 100; i++)
+        // First candidate that is non-empty and free of shielded words, whatever its length.
+        string firstClean = string.Empty;
+        bool found = false;
+        // Tries up to 100 candidates, stopping at the first one that is non-empty, free of
+        // shielded words and short enough that Update does not cut it.
+        for (int i = 0; !found && i < 100; i++)
         {
             // Chinese and Korean put the family name first; every other language puts the given
             // name first.
@@ -175,6 +171,22 @@
             {
                 str = NicknamePool.RandomFamilyName() + NicknamePool.RandomFirstName();
             }
+
+            if (!string.IsNullOrEmpty(str) && !ShieldedWordPool.IsHaveShieldWorld(str))
+            {
+                found = FitsNameLimit(str);
+                if (string.IsNullOrEmpty(firstClean))
+                {
+                    firstClean = str;
+                }
+            }
+        }
+
+        // If nothing fits, the first clean candidate is used and Update cuts it. If none was even
+        // clean, the last candidate is still written to the input.
+        if (!found && !string.IsNullOrEmpty(firstClean))
+        {
+            str = firstClean;
         }
         nickName.value = str;
     }
@@ -185,6 +197,21 @@
         // The pattern needs at least one character, so an empty string returns false.
         Regex r = new Regex("^[a-zA-Z0-9_ ]+$");
         return r.IsMatch(name);
+    }
+
+    /// <summary>
+    /// UTF-8 byte limit of the nickname input: 12 when the text is only ASCII letters, digits,
+    /// underscore or space, otherwise 18. For example, 7 CJK characters take 21 bytes and are cut
+    /// to 6 (18 bytes), while 15 ASCII characters are cut to 12.
+    /// </summary>
+    int GetNameByteLimit(string name)
+    {
+        return IsUsername(name) ? 12 : 18;
+    }
+
+    bool FitsNameLimit(string name)
+    {
+        return System.Text.Encoding.UTF8.GetBytes(name).Length <= GetNameByteLimit(name);
     }
 
     //开始游戏，发起注册协议
